The arrow's tremble does not last as long as the caller asks. Tremble counts a fixed 0.02 seconds for each step, whatever time really passes between steps, so a one-second request runs for well over a second at ordinary frame rates, and longer still on slow devices. The pulse also grows more slowly there. The tremble should follow elapsed game time: it should finish at the requested time, to within about a frame, and reach the same final scale at any frame rate. The look of each step, and the way callers start the tremble, should stay as they are.

The fault is in how Tremble keeps time. Each pass of its loop changes the scale once, adds interval (0.02) to currTime and then yields a WaitForSeconds of the same 0.02. The loop ends when currTime reaches time, so it really counts steps and assumes that each one costs exactly 0.02 seconds. The existing comment above the loop admits this: for time = 1.0 there are about 50 steps, however long each wait takes.

That assumption rarely holds, because Unity resumes a coroutine only on a frame. A WaitForSeconds of 0.02 ends on the first frame by which at least 0.02 seconds have passed. At 60 frames per second one frame is about 0.0167 seconds, which is too short, so each wait takes two frames, or about 0.033 seconds. Fifty such waits take about 1.67 seconds. At 20 frames per second each wait is one frame of 0.05 seconds, and the same request takes about 2.5 seconds.

The growth of the arrow suffers in the same way. Every step closes 10% of the gap to endScale and adds one jitter value, so the speed of the pulse depends on how often steps run. When the steps are spaced 0.033 or 0.05 seconds apart instead of 0.02, the arrow swells visibly more slowly than the constants intend. Both symptoms have one cause: the animation clock never looks at the time that has really passed.

The smallest repair would be to keep one step per wake-up and add Time.deltaTime to currTime instead of interval. That fixes the duration but spoils the pulse. At 20 frames per second a one-second tremble would then get only about 20 steps. Leaving the jitter aside, 20 steps leave about 12% of the gap to the end scale, while 50 steps leave about 0.5%. The arrow would stop at a different size on each device, which only exchanges one frame-rate dependence for another.

I therefore keep the fixed 0.02 step and separate the two clocks. currTime keeps its present arithmetic and becomes the moment at which the next step is due. A new elapsedTime accumulates Time.deltaTime after each yield. On every frame an inner loop runs all steps whose due time has been reached, and the resulting scale is written to the transform once. The number of steps for a given time is still decided by the same repeated addition of 0.02 compared against time, so the final scale is the one the present code reaches.

I also considered a different yield instruction. WaitForFixedUpdate would tie the tremble to the physics step, which is a project setting and has no connection with this sprite. An unscaled wait would let the arrow keep trembling while the game is paused through the time scale. WaitForSeconds follows the time scale today, and Time.deltaTime does too, so yielding null and adding deltaTime preserves that behaviour. With a time scale of zero, elapsedTime does not advance and no new step comes due.

Take time = 1.0 at 20 frames per second. The first step runs at once in both versions and takes x from 0.8 to 0.86 and y from 0.1 to 0.33. On the next frame, at 0.05 seconds, the present code runs one more step and shows x = 0.954 and y = 0.457. The new code finds the steps due at 0.02 and 0.04, runs both, and shows x of about 0.979 and y of about 0.631. By the end, the present code needs about 2.5 seconds, while the new code runs its last step at about one second.

At 60 frames per second the new loop wakes every frame, but it does not step every frame. The frame at 0.0167 seconds finds currTime at 0.02 and leaves the scale alone, and the frame at 0.033 seconds runs the step that was due at 0.02. The last step for time = 1.0 is due at about 0.98 seconds, and the coroutine ends one frame after running it. The length is therefore right to within about a frame, which is as precise as a coroutine resumed once per frame can be.

A long stall needs care, because many steps can then be due together. The inner loop also checks time > currTime, so it can never run past the requested duration, and after a half-second hitch it does roughly 25 cheap calculations. A time of zero or less still runs no step and leaves the arrow at beginScale, as the outer condition does today. One trade-off is that at low frame rates some intermediate jitter values are calculated but never drawn. I accept that, because the duration and the growth matter more than seeing each wobble.

With two loops in the coroutine, the step formula reads better as a method of its own, so I move it to CalcTrembleScale. It takes the current scale and a step number, and it picks the jitter entry with a remainder, which gives the same cycle as the present rangeIndex reset. The target scale and the two jitter tables become private static fields so that the method can reach them, with their values unchanged. The start scale is needed only by Tremble and stays local.

For callers, the signatures of Show and Tremble stay the same, and Tremble is still an IEnumerator that takes a float, so starting it by name keeps working. What a caller will notice is that the tremble finishes sooner than before, at the time it asked for. Code elsewhere that was tuned by eye to the longer run probably does not exist, but that is worth checking. When the loop ends, Tremble still simply returns without hiding the arrow. The comments that describe the fixed counting have to change too, and the documentation of time should say which clock it means.

A test should drive the coroutine at several frame lengths, for example 0.0167, 0.05 and one frame of 0.5 seconds, with time = 1.0. It should pin down that the tremble ends within about a frame of one second and that the final localScale agrees across all the runs. It should also check that the first step gives 0.86 and 0.33 immediately, that a time of zero leaves the start scale untouched, and that nothing advances while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Shows an arrow sprite at a screen position and makes it pulse and jitter for a given number of
  * seconds. Show places the arrow and starts the Tremble coroutine by name. Cancel and Hide stop
- * that coroutine and deactivate the object.
+ * that coroutine and deactivate the object. The tremble is paced by elapsed game time, so its
+ * length and its final scale do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
         private const string CoroutineTremble = "Tremble";
 
         /// <summary>
+        /// 揺れ1ステップの長さ(秒).
+        /// </summary>
+        private const float TrembleInterval = 0.02f;
+
+        /// <summary>
+        /// 揺れながら近づいていくScale.
+        /// </summary>
+        private static readonly Vector3 TrembleEndScale = new Vector3(1.6f, 2.0f, 1.0f);
+
+        /// <summary>
+        /// 1ステップごとに順番に加える揺れ幅. XとYは同じ要素数にすること.
+        /// </summary>
+        private static readonly float[] TrembleRangeX = new float[] { -0.02f, 0.02f, -0.04f, 0.04f };
+        private static readonly float[] TrembleRangeY = new float[] { 0.04f, -0.04f, 0.02f, -0.02f };
+
+        /// <summary>
         /// 矢印スプライト.
         /// </summary>
         public UISprite Arrow;
@@ -30,7 +47,7 @@
         /// </summary>
         /// <param name="target">Target対象ゲームオブジェクト.</param>
         /// <param name="position">Position表示位置.</param>
-        /// <param name="time">time.秒. 表示維持時間.</param>
+        /// <param name="time">time.秒. 表示維持時間. 揺れはゲーム内の経過時間でこの秒数続く.</param>
         public void Show(GameObject target, Vector3 position, float time)
         {
             // Set before UpdateArrowPosition, which reads this offset to lift the arrow above the
@@ -66,6 +83,25 @@
 
             transform.position = CalcPosition;
         }
+
+        /// <summary>
+        /// 揺れを1ステップ進めたScaleを計算する.
+        /// </summary>
+        /// <param name="scale">Scale 現在のScale.</param>
+        /// <param name="step">Step 0から始まるステップ番号.</param>
+        /// <returns>The scale after one tremble step.</returns>
+        private static Vector3 CalcTrembleScale(Vector3 scale, int step)
+        {
+            int rangeIndex = step % TrembleRangeX.Length;
+
+            // Each step moves 10% of the way toward TrembleEndScale, plus a cycling jitter. For
+            // example, the first x is 0.8 + 0.1 * (1.6 - 0.8) - 0.02 = 0.86, and the first y
+            // is 0.1 + 0.1 * (2.0 - 0.1) + 0.04 = 0.33.
+            scale.x += 0.1f * (TrembleEndScale.x - scale.x) + TrembleRangeX[rangeIndex];
+            scale.y += 0.1f * (TrembleEndScale.y - scale.y) + TrembleRangeY[rangeIndex];
+
+            return scale;
+        }
         #endregion Public Method
 
         #region Event Method
@@ -75,40 +111,36 @@
         /// <returns>The tremble coroutine.</returns>
         public IEnumerator Tremble(float time)
         {
-            float interval = 0.02f;
             Vector3 beginScale = new Vector3(0.8f, 0.1f, 1.0f);
-            Vector3 endScale = new Vector3(1.6f, 2.0f, 1.0f);
-            float[] rangeX = new float[] { -0.02f, 0.02f, -0.04f, 0.04f };
-            float[] rangeY = new float[] { 0.04f, -0.04f, 0.02f, -0.02f };
-            int rangeIndex = 0;
+            int step = 0;
 
+            // 次のステップを実行する時刻.
             float currTime = 0.0f;
+            // 実際に経過した時間.
+            float elapsedTime = 0.0f;
 
             transform.localScale = beginScale;
 
-            // currTime advances by a fixed 0.02 per step rather than by measured time. For time =
-            // 1.0 the loop runs about 50 steps, however long each wait really takes.
+            // currTime advances by a fixed 0.02 per step, and a step runs only once elapsedTime has
+            // reached it. For time = 1.0 about 50 steps run within one second at any frame rate.
             while (time > currTime)
             {
                 // 矢印のScale変更.
                 Vector3 scale = transform.localScale;
-                // Each step moves 10% of the way toward endScale, plus a cycling jitter. For
-                // example, the first x is 0.8 + 0.1 * (1.6 - 0.8) - 0.02 = 0.86, and the first y
-                // is 0.1 + 0.1 * (2.0 - 0.1) + 0.04 = 0.33.
-                scale.x += 0.1f * (endScale.x - scale.x) + rangeX[rangeIndex];
-                scale.y += 0.1f * (endScale.y - scale.y) + rangeY[rangeIndex];
-                rangeIndex++;
-                if(rangeIndex >= rangeX.Length)
+                // A slow frame can make several steps due at once. Checking time here as well
+                // keeps a long stall from running more steps than the requested time allows.
+                while (time > currTime && currTime <= elapsedTime)
                 {
-                    rangeIndex = 0;
+                    scale = CalcTrembleScale(scale, step);
+                    step++;
+                    currTime += TrembleInterval;
                 }
 
                 transform.localScale = scale;
 
-                currTime += interval;
-
-                // 0.02秒単位で処理する.
-                yield return new WaitForSeconds(interval);
+                // 毎フレーム経過時間を加算する.
+                yield return null;
+                elapsedTime += Time.deltaTime;
 
             }
         }
